The fishing loop does avoidable work every spawn tick and every frame of the fly-to-board animation. The spawner starts a fresh coroutine for each fish and searches and shifts the idle pool on every pick. The board animation also updates the fish's transform more often than it needs to. Please trim this overhead without changing what the player sees: spawn timing, random picks and the animation path.

In EnableFish, each tick picks a random index into _fishList, activates that fish and calls RemoveFish. RemoveFish is a plain List.Remove, so it searches the list for the fish it was just handed and then shifts every later element down by one. At the end of each tick the method calls StartCoroutine(EnableFish()) on itself. That allocates a new iterator and a new Coroutine object every 0.5 to 1 seconds for the whole session, in addition to the WaitForSeconds. In AnimateMoveAndRotation, every frame assigns rotation and position as two separate setters. Each one pushes its own transform change through the hierarchy, and the hooked fish is parented under the rod.

I want the spawner to be one looping coroutine for its whole lifetime. StopAllCoroutines in OnBasketActivate still ends it, because a stopped while loop is as dead as a stopped restart chain. For the pool, order carries no meaning: the only consumer draws a uniformly random index. So I can move the last element into the picked slot and RemoveAt the tail, with no search and no shifting. I keep WaitForSeconds instead of counting deltaTime by hand with yield return null. A manual timer would resume the coroutine every frame just to compare a float, which costs more than one small object per spawn. RemoveFish stays public and unchanged, though nothing calls it any more.

Take a pool of [A, B, C, D] where the random index is 1. Today Remove(B) walks past A to B, shifts C and D down, and leaves [A, C, D], and a new iterator and Coroutine follow. Under the new lines, D fills slot 1 and the tail is dropped, leaving [A, D, C], with no new coroutine. Both pools hold the same set, so the pick stays uniformly random over the idle fish. With an empty pool both versions skip the pick and just wait.

I do the swap-remove before SetActive(true). Activation probably runs the fish's own enable logic. If that logic ever touched the pool, for example by adding itself back, then the index and tail computed beforehand would go stale and the wrong element could be dropped. Removing first means the pool is already consistent when the fish wakes. In the animation loop, SetPositionAndRotation sets the same position and rotation values from the same t in one call. localScale stays a separate assignment. The comment that claims the spawner restarts itself instead of looping becomes false, so I rewrite it.

A test should check four things. The spawner keeps activating fish at its interval across many ticks. Each activated fish leaves the pool exactly once, so no fish is ever active and pooled at the same time. Spawning stops after the basket stage begins. A caught fish still ends at the board point with the board's rotation and scale, as it does today.

@@ -134,18 +134,27 @@
 
     IEnumerator EnableFish()
     {
-        if (_fishList.Any())
-        {
-            // Integer Random.Range excludes the upper bound, so any index from 0 to Count-1 can be
-            // picked.
-            Fish fish = _fishList[UnityEngine.Random.Range(0, _fishList.Count)];
-            fish.gameObject.SetActive(true);
-            RemoveFish(fish);
-        }
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1f));
-        // Restarts itself instead of looping, so spawning continues until coroutines on this
-        // object are stopped.
-        StartCoroutine(EnableFish());
+        // Loops inside one coroutine instead of restarting itself, so a spawn tick allocates no new
+        // iterator or Coroutine; spawning continues until coroutines on this object are stopped.
+        while (true)
+        {
+            int count = _fishList.Count;
+            if (count > 0)
+            {
+                // Integer Random.Range excludes the upper bound, so any index from 0 to Count-1 can
+                // be picked.
+                int index = UnityEngine.Random.Range(0, count);
+                Fish fish = _fishList[index];
+                // Pool order does not matter for a random pick, so the last fish fills the gap and
+                // the tail is dropped, avoiding the search and shift of List.Remove. The fish leaves
+                // the pool before it is activated.
+                int last = count - 1;
+                _fishList[index] = _fishList[last];
+                _fishList.RemoveAt(last);
+                fish.gameObject.SetActive(true);
+            }
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1f));
+        }
     }
 
     IEnumerator Rotate(Transform objectTransform, Quaternion target, float duration)
@@ -181,8 +190,8 @@
             time += Time.deltaTime;
             float linearT = Mathf.Clamp01(time / duration);
             float t = _rotationCurve.Evaluate(linearT);
-            objectTransform.rotation = Quaternion.SlerpUnclamped(startRot, endRot, t);
-            objectTransform.position = Vector3.LerpUnclamped(startPos, endPos, t);
+            // One call updates place and angle together, so the transform changes once per frame.
+            objectTransform.SetPositionAndRotation(Vector3.LerpUnclamped(startPos, endPos, t), Quaternion.SlerpUnclamped(startRot, endRot, t));
             objectTransform.localScale = Vector3.LerpUnclamped(startScale, endScale, t);
             yield return null;
         }
